The pentacle check only accepts the mission's requested objects when they are listed in ascending position order. A mission that lists them in any other order summons the demon even when every object sits in its correct slot. Each request should be checked against its own slot, whatever the list order.

AttivaAzione walks the placed slots with index `a` and keeps a second cursor `cont2` into `OggettiRichiesti`. A slot is compared only when `a+1` equals the `Posizione` of the next pending request. So if the list says position 3 first and position 1 second, slot 1 is skipped because it does not match 3. Slot 3 then matches and `cont2` moves on to the request for position 1, but that slot has already been passed. `cont` ends below `OggettiRichiesti.Count`, and the count test activates `RefDemon`. The list comes straight from the mission's `OggettoMissione`/`IndiceOggettoMissione` pairs in `AggiornaOggettoRichiesto`, so its order is whatever the mission data holds. Nothing sorts it. The comment above the loop even warns about this ordering trap.

I could sort the requests by `Posizione` before the loop. But the cursor bookkeeping exists only to pair requests with slots, and a request already names its slot directly. Indexing `OggettiPiazzati[Posizione-1]` for each request removes `cont`, `cont2` and the separate count test in one move. The "not enough slots" case becomes a bounds check on that index.

The failure cases must stay the same. A `Posizione` past the last placed slot used to leave `cont` short and trigger the demon. Now it fails the bounds check and triggers the demon. A `Posizione` of 0 or below never matched before, so it also triggered the demon. It now fails the `a<0` check, with the same result. A slot that is empty or holds the wrong object, or whose `PosizioneDropable` differs, still activates the demon and returns before the mental game starts. A test should pin the order independence: with two slots holding A and B, requests {B at 2, A at 1} must start the mental game. The out-of-range case must still call the demon.

Take placed slots [A, B] and requests listed as (B, 2) then (A, 1). Under the current lines, `a=0` does not equal 2, and `a=1` matches and checks B. After that `cont2` points at the request for position 1 and the loop ends, so `cont=1` is less than 2 and the demon appears. With per-request indexing, B is checked at slot index 1 and A at slot index 0. Both match, and the interaction script is disabled as the mental game begins.

@@ -48,36 +48,23 @@
 	
 	//reazione a tasto provoca demone se ci sono errori altrimenti attiva gioco mentale
 	public void AttivaAzione(){ 
-		int cont=0;
-		int cont2=0;
-		
-		// Requested entries must be in ascending Posizione order; each slot a (1-based) is checked
-		// only against the next pending request, so an out-of-order list skips items and fails the
-		// count test below.
-		for (int a=0;a<=OggettiPiazzati.Count-1;a++){
-			if (cont2<=OggettiRichiesti.Count-1){
-				if (a+1==OggettiRichiesti[cont2].Posizione){ //paragono posizione a indice ordine postana
-					cont++;
-					Debug.Log(OggettiPiazzati[a].OggettoContenuto);//se manca un oggetto esca
-					Debug.Log(OggettiRichiesti[cont2].OggettoRichiesto.name);
-					Debug.Log("confronto");
-					Debug.Log(OggettiPiazzati[a].PosizioneDropable);
-					Debug.Log(OggettiRichiesti[cont2].Posizione);
-					if(OggettiPiazzati[a].OggettoContenuto==null || OggettiPiazzati[a].OggettoContenuto.name!=OggettiRichiesti[cont2].OggettoRichiesto.name || OggettiPiazzati[a].PosizioneDropable!=OggettiRichiesti[cont2].Posizione){
-						//genero demone e esce
-						RefDemon.SetActive(true); //attivo demone
-						return; //esco
-					}
-					cont2++; //incremento indice secondo ciclo
-				}
+		// Each request is checked against the slot its Posizione (1-based) names, in any list order.
+		foreach (ClassOggettiRichiesti richiesto in OggettiRichiesti){
+			int a=richiesto.Posizione-1; //indice postazione corrispondente
+			if (a<0 || a>OggettiPiazzati.Count-1){ //il pentacolo non aveva oggetti sufficienti genero demone e esce
+				RefDemon.SetActive(true); //attiva demone
+				return;
 			}
-		}
-		
-		// cont counts requests matched to a slot; fewer than requested means some Posizione was
-		// beyond the placed slots.
-		if(cont<OggettiRichiesti.Count){ //non sono uguali (il pentacolo non aveva oggetti sufficienti) genero demone e esce
-			RefDemon.SetActive(true); //attiva demone
-			return;
+			Debug.Log(OggettiPiazzati[a].OggettoContenuto);//se manca un oggetto esca
+			Debug.Log(richiesto.OggettoRichiesto.name);
+			Debug.Log("confronto");
+			Debug.Log(OggettiPiazzati[a].PosizioneDropable);
+			Debug.Log(richiesto.Posizione);
+			if(OggettiPiazzati[a].OggettoContenuto==null || OggettiPiazzati[a].OggettoContenuto.name!=richiesto.OggettoRichiesto.name || OggettiPiazzati[a].PosizioneDropable!=richiesto.Posizione){
+				//genero demone e esce
+				RefDemon.SetActive(true); //attivo demone
+				return; //esco
+			}
 		}
 		
 		//inizializzo gioco mentale
